When a member length or punch list is bad, the punch mirroring gives callers half an answer. If a punch lies outside the member, only the first such punch is reported. The punches before it are left in the combined list, and the BOM summary and sheet writer go on to use that list. A length of "NaN" or infinity is accepted and produces nonsense output. A negative length blames the punches instead of the length. A failed set-up should report every out-of-range punch and reject non-finite numbers. A negative length should get its own message, and a failure should never hand back any punches.

PunchValues takes user-entered punch positions and a member length, and returns the punches plus their mirrors from the other end. Its validity handling has three gaps. All three show up in what the two consumers receive, because both call GetCombinedPunches directly and never look at GetOutput or the error messages.

The first gap is in the build loop. It adds each punch to CombinedPunches, then computes the mirror, and only then checks whether that mirror lies within the member. On the first punch whose mirror falls outside, it adds one message, clears Valid and returns. Take Length 1000 and punches "200, 1200, -5". Punch 200 goes in and its mirror 800 goes in. Then 1200 gives a mirror of -200, so the loop records one message and stops. GetOutput prints only "Punch "1200" is outside of member length.", and -5 is never mentioned. GetCombinedPunches still returns 200, 800 and 1200, and its own comment admits it returns "the partial or empty list". The sheet writer would then lay out punches for a member whose input was rejected.

The second gap is that double.TryParse accepts the culture's NaN and infinity symbols. With a length of "NaN" and a punch of "200", the mirror is NaN. Both range comparisons against NaN are false, so no error is raised. DoublesAreNearlyEqual computes Math.Abs(200 - NaN) <= 2, which is also false, so the NaN mirror is added. The output is "NaN,200", since the default ordering puts NaN first. An infinite length works the same way: the mirror is infinity, and it is not greater than the length, so it is accepted. A NaN punch with a normal length slips through in the same manner.

The third gap is a negative length. Any punch with a negative length fails the range test, because no value can satisfy both 0 <= L - p and L - p <= L when L is below zero. The user is therefore told that a punch is outside the member when the real problem is the length. This input is already always rejected today; only the message points at the wrong thing.

For the range problem I want two passes over InitialPunches, both still inside the existing "if (Valid)" structure. The first pass only checks. It computes the mirror the same way as before and applies exactly the same condition: mirror < 0 or mirror > Length. For every punch that fails, it adds the same message text and clears Valid, but it does not return. The second pass is the existing build loop, guarded by a fresh "if (Valid)". It runs only when every punch passed, so its early-return branch becomes unnecessary, and that branch's comment about leaving the list partly filled would become false anyway. With "200, 1200, -5" and Length 1000, the new code reports 1200 (mirror -200) and -5 (mirror 1005), in input order, and CombinedPunches stays empty.

I considered checking the punch itself, item < 0 || item > Length, instead of the mirror. For finite values it is mathematically the same test. However, a subtraction result can round: for example, a tiny negative punch subtracted from 1000 gives exactly 1000. I would rather not shift which borderline inputs pass, so the test stays on the mirror, exactly as the current lines write it. I also considered clearing CombinedPunches at the old return point instead of adding a second pass. That would fix the leftover list, but it would still report only the first bad punch, and the users who enter these lists benefit from seeing every mistake at once.

For non-finite values I am adding a small private helper that returns true only when a value is neither NaN nor infinite. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because the project's target framework may predate IsFinite. The punch parse condition becomes "TryParse succeeded and the value is finite". A NaN token therefore gets the existing "is not a valid length." message and goes through the same per-token loop, so every bad token is still listed. The length parse follows the same pattern, and a non-finite length gets the existing "Member length is invalid." message.

For a negative length, I am nesting a check inside the successful-parse branch. It clears Valid and adds "Member length cannot be negative.", and does not assign Length. I deliberately allow zero. Today a zero length with a punch of 0 yields "0", and I do not want to start rejecting input that currently produces a result. Negative lengths were already always invalid, so the only difference a caller can see there is the wording of the message. Because Valid is false, the range pass does not run, and the misleading punch messages no longer appear.

GetCombinedPunches is where callers feel the change. Once the list is only built after every check passes, a failed Set already leaves it empty. I am still adding an explicit early return of Enumerable.Empty<double>() while Valid is false, so the promise does not depend on the ordering inside Set. I am also replacing its comment, which currently describes a partial list. Both consumers call ToList or assign the sequence, so an empty enumerable behaves like the empty list they already get after a parse failure. The file header also gains a sentence stating that a failed Set leaves the combined list empty.

Valid input behaves as before. With Length 1000 and metric punches "500, 499", the check pass finds both mirrors, 500 and 501, inside the member. The build pass then runs the unchanged dedup logic: 500's mirror matches itself, and 501 is within 2 of 500. The output stays "499,500". Error messages keep their order: token errors first, then the empty-list message, then the length message, then the range messages. Range messages only appear when nothing earlier failed, as today.

Several edge cases need a decision. A punch of exactly 0 or exactly Length has a mirror of Length or 0, which is inside the inclusive bounds and accepted, as now. If the tokens are empty and the length is also bad, both messages still appear, and the range pass is skipped. A NaN punch together with a NaN length produces a token message and the length message, with no misleading range messages. Calling Set twice still starts from Reset, so a failure after a success leaves nothing from the earlier call.

Tests should pin down several cases. With Length 1000 and "200, 1200, -5", there should be two range messages and GetCombinedPunches should be empty. A length of "NaN", and a punch of "NaN", should each give the length-invalid or token-invalid message and no punches. A length of "-100" with punch "10" should give only the negative-length message. A zero length with punch "0" should still give "0". The existing "499,500" case and a plain "200" on 1000 giving "200,800" should stay unchanged. One test should also confirm that a successful Set after a failed one returns the full list again.

@@ -3,7 +3,8 @@
  * each position plus its mirror measured from the other end. A mirror is skipped when it falls
  * within a tolerance of an existing punch. Set always calls Reset first, so each call replaces all
  * earlier state, and GetOutput or GetCombinedPunches then read the result. Any parse or range
- * failure clears a shared validity flag and adds a message.
+ * failure clears a shared validity flag and adds a message. Every punch is range-checked before
+ * the combined list is built, so a failed Set leaves that list empty rather than partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
             // Try to parse values from strings into doubles.
             foreach (var initValue in initValues) {
                 // A bad token does not stop the loop, so every invalid token gets its own message.
-                if (double.TryParse(initValue, out double result)) {
+                // TryParse also accepts the NaN and infinity symbols, which are not usable
+                // positions, so those are rejected with the same message.
+                if (double.TryParse(initValue, out double result) && IsFiniteNumber(result)) {
                     InitialPunches.Add(result);
                     continue;
                 }
@@ -64,30 +67,44 @@
                 ErrorMessages.Add("Enter comma-delimited values for the initial punch.");
             }
 
-            // Try to parse values from strings into double.
-            if (double.TryParse(lengthValue, out double result2)) {
-                Length = result2;
+            // Try to parse values from strings into double. A non-finite length is as unusable as
+            // text that does not parse, and a negative length would make every punch look like it
+            // lies outside the member, so both are reported against the length itself.
+            if (double.TryParse(lengthValue, out double result2) && IsFiniteNumber(result2)) {
+                if (result2 < 0) {
+                    Valid = false;
+                    ErrorMessages.Add("Member length cannot be negative.");
+                }
+                else {
+                    Length = result2;
+                }
             }
             else {
                 Valid = false;
                 ErrorMessages.Add("Member length is invalid.");
             }
 
-            // If no errors so far, try to add punches to combinedPunches.
+            // If no errors so far, check every punch against the member before building anything,
+            // so each punch that lies outside gets its own message and CombinedPunches is never
+            // left partly filled.
+            if (Valid) {
+                foreach (var item in InitialPunches) {
+                    // The mirror from the opposite end cannot be outside the member.
+                    var mirror = Length - item;
+                    if (mirror < 0 || mirror > Length) {
+                        ErrorMessages.Add($"Punch \"{item}\" is outside of member length.");
+                        Valid = false;
+                    }
+                }
+            }
+
+            // If every punch is in range, add the punches and their mirrors to combinedPunches.
             if (Valid) {
                 foreach (var item in InitialPunches) {
                     CombinedPunches.Add(item);
                     // This is the mirror from the opposite end: with Length 1000, punch 200 gives
-                    // 800.
+                    // 800. The check above guarantees it lies within the member.
                     var newPunch = Length - item;
-                    // New punch cannot be outside the member.
-                    if (newPunch < 0 || newPunch > Length) {
-                        ErrorMessages.Add($"Punch \"{item}\" is outside of member length.");
-                        Valid = false;
-                        // Returns at once and leaves CombinedPunches partly filled, but GetOutput
-                        // reports the errors because Valid is false.
-                        return;
-                    }
                     // The mirror is skipped if it lies within epsilon of any entered or already
                     // added punch. With Length 1000 and metric punches 500 and 499, the mirror 500
                     // matches itself, and 501 is within 2 of 500, so the output is "499,500".
@@ -101,6 +118,10 @@
         private static bool DoublesAreNearlyEqual(double d1, double d2, double epsilon) {
             // The comparison is inclusive, so a difference of exactly epsilon counts as equal.
             return Math.Abs(d1 - d2) <= epsilon;
+        }
+        private static bool IsFiniteNumber(double value) {
+            // double.TryParse accepts the NaN and infinity symbols, which no member or punch can be.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
         private void Reset() {
             // Valid starts true, and only failures in Set clear it.
@@ -128,8 +149,11 @@
         /// </summary>
         /// <returns>List of punch values.</returns>
         public IEnumerable<double> GetCombinedPunches() {
-            // This does not check Valid, so after a failure it returns the partial or empty list,
-            // sorted.
+            // After a failure the result is always empty: Set builds CombinedPunches only once
+            // every check has passed, and this returns nothing while Valid is false.
+            if (!Valid) {
+                return Enumerable.Empty<double>();
+            }
             return CombinedPunches.OrderBy(x => x);
         }
     }
